The close button on the card detail scene can log and close twice for one visit. If a player presses the back key and then taps the button, the pointer path and the key path each run to the end: both "close" and "close_android" are logged, and the scene is asked to close a second time. One visit should give one analytics tap event and one close request, credited to whichever path finishes first. A plain pointer tap, or the back key route by itself, should keep the event name and behaviour it has today.

The close button listens to two triggers, a pointer press and the Escape key. Each trigger is limited with Take(1), then moves through SelectMany to one emission of TapAsObservable(true), and ends in its own Subscribe that logs a tap event and calls CloseScene. The comment in Start says each stream can log and close at most once. That is accurate, but it is a promise per stream. Nothing connects the two, so the component as a whole can log and close twice.

The sequence that gets there is ordinary. Escape does not close anything by itself: it only starts waiting for a tap. The player then has to tap, and tapping a button normally begins with a pointer press, which arms the other stream as well. From that point both are waiting on TapAsObservable. Assuming it emits for every subscriber when the button is tapped, which is probably how it behaves but lives elsewhere, the one tap satisfies both waits.

With concrete inputs: Escape, then press and tap. Under the present lines the key stream logs "close_android" and calls CloseScene, and the pointer stream logs "close" and calls CloseScene again. AddTo(this) is no protection, because it only disposes when the component goes away, and that probably happens after the tap has reached both subscribers. With the new lines the same input gives one event, "close_android", and one CloseScene, because the key path began waiting first and so should receive the tap first. For a press and tap with no Escape, both versions log "close" once and close once.

The fix is to make closing a single decision. Each path keeps its trigger, its Take(1) and its tap, but instead of subscribing it yields its event name through Select. Observable.Merge joins the two, a further Take(1) lets only the first name through, and one Subscribe does the logging and the CloseScene call. When that Take(1) is satisfied, the whole merged subscription is released, so the slower path cannot deliver anything later. The duplicated handler bodies also collapse into one, which means the two routes cannot drift apart.

I considered merging the raw triggers and applying Take(1) before waiting for the tap. It looks tidier, but it changes who gets the credit: a press that never turned into a tap would lock the name to "close", and a later Escape would be ignored even if its own wait were to finish first. Limiting after the tap keeps the outcome equal to whichever of today's two handlers would run first. A boolean field checked in both handlers would work too, but it adds mutable state to something the streams can express on their own.

I also looked at whether Escape should close at once without a tap. The present comment states plainly that the close still waits for one tap, and what TapAsObservable(true) does beyond emitting would have to be checked before dropping it. That is a separate behavioural decision, so I leave the wait as it is. The event names stay "close" and "close_android", and the scene name is still read from the presenter when the event is logged, so existing analytics keep their meaning. The one visible difference in the data is that the second event of a double close disappears.

Several comments need to follow the code. The header describes each source as logging and closing for itself, and the comment in Start speaks of two subscriptions that each close at most once. Both become wrong once there is one merged subscription, so they should say that the first completed path wins and that AddTo disposes that single subscription. The remarks explaining the two event names remain useful and belong beside the names.

A test should count the calls that reach the presenter and the analytics instance. Pointer press and tap should give one "close" and one CloseScene. Escape followed by a press and a tap should give exactly one event and one CloseScene, which is the case that fails today. A press, then Escape, then a tap should also give exactly one of each. Further taps after the first close should add nothing.

@@ -1,8 +1,8 @@
 /*
  * Closes the card detail scene from either a pointer press followed by a tap or the Escape key
- * followed by a tap. Each source logs its own analytics tap event under the presenter's scene name
- * and then calls CloseScene. Start registers the button for event activation before either stream
- * is subscribed.
+ * followed by a tap. Whichever source completes first logs its own analytics tap event under the
+ * presenter's scene name and then calls CloseScene; the other one is dropped. Start registers the
+ * button for event activation before either stream is subscribed.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -32,8 +32,8 @@
             // at the end of its OnStart.
             this.RegisterEventActivationHandler(true);
 
-            // Both streams use Take(1) on the trigger and again on the tap, so each one can log
-            // and close at most once; AddTo disposes both subscriptions with this component.
+            // Both streams are merged and limited by one Take(1), so the button can log and close
+            // at most once in total; AddTo disposes the merged subscription with this component.
             StartObservingOnPointerDown();
         }
 
@@ -44,35 +44,27 @@
         private void StartObservingOnPointerDown()
         {
             // Tap with mouse or touch
-            this.OnPointerDownAsObservable()
+            var closeByPointer = this.OnPointerDownAsObservable()
                 .Take(1)
                 .SelectMany(_ => this.TapAsObservable(true).Take(1))
-                .Subscribe(_ =>
-                {
-                    {
-                        var eventName = "close";
-                        // The name "close" separates pointer taps from the "close_android" name
-                        // logged for the Escape key below.
-                        FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, eventName);
-                    }
-
-                    this.GetPresenter().CloseScene();
-                })
-                .AddTo(this);
+                // The name "close" separates pointer taps from the "close_android" name
+                // used for the Escape key below.
+                .Select(_ => "close");
 
             // Tap with back key
-            this.OnKeyDownAsObservable(KeyCode.Escape)
+            var closeByBackKey = this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Take(1)
                 .SelectMany(_ => this.TapAsObservable(true).Take(1))
-                .Subscribe(_ =>
+                // Unity reports the Android back key as Escape, hence the separate event
+                // name; the close still waits for one tap from TapAsObservable.
+                .Select(_ => "close_android");
+
+            // A tap after the Escape key can complete both streams, so only the first one counts.
+            Observable.Merge(closeByPointer, closeByBackKey)
+                .Take(1)
+                .Subscribe(eventName =>
                 {
-                    {
-                        // Unity reports the Android back key as Escape, hence the separate event
-                        // name; the close still waits for one tap from TapAsObservable.
-                        var eventName = "close_android";
-                        FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, eventName);
-                    }
-
+                    FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, eventName);
                     this.GetPresenter().CloseScene();
                 })
                 .AddTo(this);
